When a selected folder is expanded recursively, the walk always goes down to the deepest subfolder. Publishing a top-level folder from the task path can therefore pull in a whole vault subtree, and there is no way to say "this folder and its direct subfolders only". I want an optional limit on how many subfolder levels a recursive expansion enters. It should apply to both folder rows in a command call and direct folder expansion. Existing calls must behave exactly as today: with no limit the walk stays unlimited, and non-recursive calls still stay in the folder itself.

Today `Resolve` turns each row into files. A row that ends up as a folder, whether from a local path, from `mlObjectID1`, or from `mlObjectID2` when the first ID is 0, is handed to `FolderFiles(folder, recursive)`. That iterator first yields the folder's own files, each paired with `folder.ID`. If `recursive` is false it stops there. Otherwise it walks every subfolder and calls itself with `recursive: true` without any bound, so a recursive expansion always reaches the leaves of the tree. The only choices are "this folder" and "everything beneath it". Nothing covers the common middle case of a folder plus its immediate children.

The program already uses both extremes. One caller resolves with `true` and the other with `recursive: false`. So the gap is not about turning recursion on or off. It is about bounding it. An unlimited walk on a high-level vault folder can collect a very large number of files, and each of them then goes through the publishing engine.

I will keep the `recursive` flag and add an optional depth limit next to it, rather than replacing the bool with an int. Replacing it would break both existing call sites, and one of them passes the argument by name. An optional `int maxDepth = -1` on both `Resolve` and `FolderFiles` keeps every current call compiling and behaving the same. The meaning is simple: a negative value is unlimited, 0 means only the folder's own files, and 1 adds the files of its direct subfolders. The limit only matters when `recursive` is true. With `recursive` false the result stays the folder's own files whatever the limit says, which matches the current early `yield break`.

Internally I do not want two knobs fighting inside the iterator. `FolderFiles` becomes a thin public entry that folds both into one number. The folded value is the limit itself when recursion is on, and 0 when it is off. It then returns a private iterator, `FolderFilesCore`, which carries a `depthLeft` counter. The core yields the folder's own files. It stops if `depthLeft` is 0, and otherwise recurses into each subfolder with `depthLeft - 1`. A negative counter is passed down unchanged so it never reaches 0, which keeps the unlimited walk identical to today's. I considered decrementing negatives as well and relying on them never hitting zero. Passing them through unchanged is clearer and cannot overflow on a deep tree.

Laziness has to survive. The old `FolderFiles` was itself an iterator, so nothing touched the vault until enumeration began. The new `FolderFiles` is a plain method, but it only returns the result of an iterator method. Because of that, no folder position is requested before enumeration starts, and a null folder still fails only when enumerated, not at call time. The traversal order stays depth-first, with own files first and then each subfolder in position order. Each file still pairs with the ID of the folder it was found in, since the core yields `folder.ID` exactly as before.

Here is an example. Folder A has ID 10 and holds a1. Its subfolder B has ID 11 and holds b1. B's subfolder C has ID 12 and holds c1. A row that resolves to A gives these results:
- Under the present lines with recursive true: (a1, 10), (b1, 11), (c1, 12).
- Under the new lines with `maxDepth` -1: the same three.
- With `maxDepth` 1: (a1, 10) and (b1, 11). C is never listed or entered, because B is walked with a counter of 0.
- With `maxDepth` 0, or with recursive false: only (a1, 10).

Deduplication in `Resolve` is unaffected, because the `seen` set still filters whatever `FolderFiles` yields. One interaction is worth noting. A file that sits only below the limit is not reported for that row, but another row in the same call can still contribute it, for instance a row that names C directly or the file's own ID. The depth limit bounds the expansion of a single folder row, not the whole call. I will say so in the comment next to the new parameter. Rows that resolve to a single file, by path or by ID, never go through `FolderFiles`, so the limit does not touch them.

Two comments need to change. The file header currently says a folder is expanded into its subfolders' files whenever recursive is set. That becomes incomplete, so it should mention the optional level limit. The "yields lazily and depth-first" comment moves with the traversal into the core iterator. It stays true there, and I will add a line explaining how `depthLeft` counts remaining levels. The Turkish summaries remain accurate, so I leave them as they are and explain the new parameter in an English line comment, in the style of the existing inline notes.

Tests should pin down four things. A limit of -1 must give exactly today's sequence, including order. A limit of 0 with recursive true must equal the non-recursive result. With recursive false, any limit must be ignored. A limit of 1 on a three-level tree must stop at the first subfolder level while still pairing each file with its own folder ID. It also helps to enumerate a `FolderFiles` result twice and check that nothing is cached between runs, which guards the lazy behaviour.

@@ -2,7 +2,8 @@
  * Turns the rows of a PDM command call into a deduplicated list of files paired with a folder ID.
  * Each row is tried first as a local file or folder path, then by object ID as a file, then as a
  * folder. A folder is expanded into its files, and into its subfolders' files too when recursive
- * is set. FolderFor picks which of a file's folders to report.
+ * is set, optionally limited to a number of subfolder levels. FolderFor picks which of a file's
+ * folders to report.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,11 @@
     {
         /// <summary>Çağrı tablosundaki her girdiyi hedefe çözer: dosya / dosyaların klasörü / yerel
         /// yol satırı (LocalPath dolu). Her dosya bir kez döner.</summary>
-        public static List<(IEdmFile5 File, int FolderId)> Resolve(IEdmVault5 v, EdmCmdData[] data, bool recursive)
+        // maxDepth only matters when recursive is set: a negative value (the default) walks the
+        // whole subtree, 0 keeps a folder row to its own files, 1 adds its direct subfolders, and
+        // so on. The limit bounds each folder row's expansion, not the call as a whole: a file
+        // below the limit can still come from another row that names it or its folder.
+        public static List<(IEdmFile5 File, int FolderId)> Resolve(IEdmVault5 v, EdmCmdData[] data, bool recursive, int maxDepth = -1)
         {
             var result = new List<(IEdmFile5, int)>();
             // Deduplicates by file ID across all rows; the first row that yields a file fixes its
@@ -78,7 +83,7 @@
 
                 if (folder != null)
                 {
-                    foreach (var item in FolderFiles(folder, recursive))
+                    foreach (var item in FolderFiles(folder, recursive, maxDepth))
                         if (seen.Add(item.File.ID)) result.Add(item);
                 }
             }
@@ -86,7 +91,15 @@
         }
 
         /// <summary>Klasördeki dosyalar (uzantı filtresi yok — uygunluk kararını motor verir).</summary>
-        public static IEnumerable<(IEdmFile5 File, int FolderId)> FolderFiles(IEdmFolder5 folder, bool recursive)
+        public static IEnumerable<(IEdmFile5 File, int FolderId)> FolderFiles(IEdmFolder5 folder, bool recursive, int maxDepth = -1)
+        {
+            // maxDepth limits the subfolder levels entered when recursive is set (negative means
+            // unlimited). Without recursion no subfolder level is entered, whatever the limit.
+            // The core is an iterator, so nothing is queried until the result is enumerated.
+            return FolderFilesCore(folder, recursive ? maxDepth : 0);
+        }
+
+        private static IEnumerable<(IEdmFile5 File, int FolderId)> FolderFilesCore(IEdmFolder5 folder, int depthLeft)
         {
             // Yields lazily and depth-first: a folder's own files come before the files of its
             // subfolders, each paired with the ID of the folder it was found in.
@@ -94,13 +107,15 @@
             while (pos != null && !pos.IsNull)
                 yield return (folder.GetNextFile(pos), folder.ID);
 
-            if (!recursive) yield break;
+            // depthLeft counts the subfolder levels still to enter. A negative value is passed
+            // down unchanged, so it never reaches 0 and the walk is unlimited.
+            if (depthLeft == 0) yield break;
 
             IEdmPos5 sp = folder.GetFirstSubFolderPosition();
             while (sp != null && !sp.IsNull)
             {
                 IEdmFolder5 sub = folder.GetNextSubFolder(sp);
-                foreach (var x in FolderFiles(sub, recursive: true)) yield return x;
+                foreach (var x in FolderFilesCore(sub, depthLeft < 0 ? depthLeft : depthLeft - 1)) yield return x;
             }
         }
 
